Subscription replies and notifications that arrive after the session is set but before a client is attached are lost. They are converted with nobody to call, then disposed. The manager should keep such objects and give them to the client, in order of arrival, before attaching the client returns. Later arrivals must not overtake them. A request whose reply is being kept should count as answered on arrival. Anything still undelivered when the manager is disposed should be disposed with it. Once a client is attached, delivery should work as it does today.

The manager has two setup steps, and they do not happen together. SetSession makes it reachable from the session, while SetClient only passes the client on to clientConverter. The header comment covers the gap by saying that both must run before the manager is used. That is a rule for callers, but incoming traffic does not follow it: once a session is set, the other side decides when a notification arrives.

In FromFM, any BaseSubscriptionServiceObject goes straight to clientConverter.FromFM. Nothing there asks whether a client exists. After that, as the comment in place says, the request's entry is removed and the object is disposed. So an early object ends in one of two ways: either the converter tolerates a missing client and the object is quietly consumed, or it fails on the missing client. Which one applies depends on the converter and still has to be checked, but in both cases the client never gets the data.

This order is not far-fetched. The access port that owns this manager sets the session with its own names and attaches the client through a separate call, so there is a window between the two. For a subscription service, a missed notification probably means a stale view until the next change arrives.

I considered refusing SetSession until a client is present, but that reverses the order the port probably relies on and would turn working setups into failures. Holding back in the session would be worse, because the session hands objects to all its managers and only this one knows whether its client is attached. The manager is the right place: it already decides which objects are its own, and it receives the SetClient call that ends the wait.

The mechanism is a first-in, first-out queue, heldObjects, and a flag, clientAttached, both guarded by one lock. FromFM first asks HoldForClient. While the flag is false, the object is enqueued and FromFM returns. Once it is true, HoldForClient returns false and the existing path runs as before. SetClient still hands the client to the converter first and then calls DeliverHeldObjects, which empties the queue through the same converter and disposes each object after its callback.

Ordering and threads need the most care, since incoming objects probably arrive on a different thread from the one that attaches the client. DeliverHeldObjects sets the flag only when it finds the queue empty, in the same locked section as that check. An object that arrives during delivery therefore still sees false, joins the end of the queue and is picked up by the loop. Setting the flag at the start of SetClient would let a new arrival pass older ones. The lock is released before every callback, so a client that calls back into the manager, or waits on another thread that does, cannot deadlock on it.

Take objects A and B arriving before the client, C arriving while A is being delivered, and D after SetClient has returned. Under the present lines A and B go through the converter with no client set and are then disposed, so at best the client sees C and D. Under the new lines the queue holds A and B, SetClient takes out A, C joins behind B, and the loop delivers B and then C before it sets the flag. D then takes the direct path, so the client sees A, B, C, D.

The request entry needs its own decision. If it stayed until delivery, a request already answered could look unanswered for as long as the client is missing, and the request queue probably watches for overdue entries. So HoldForClient removes the entry on arrival, and DeliverHeldObjects does not touch the request queue again. The key has to be read before the lock is released, because from that moment another thread may deliver and dispose the object. The removal itself happens outside the lock, so that our lock is never combined with whatever locking the request queue does.

Failures keep their present character. If a callback throws during delivery, the exception leaves SetClient, much as it leaves FromFM for a direct delivery. The remaining objects stay queued with the flag still false, and another SetClient call resumes with the next one. I prefer that to swallowing the error. Attaching a second client later finds an empty queue and simply replaces the first, and a callback that itself calls SetClient drains the rest and leaves the outer loop nothing to do.

Held objects now belong to the manager, so Dispose has to dispose whatever is left when no client ever came. I set no upper limit on the queue: a limit would bring back silent loss, and disposal bounds its lifetime. The cost is that a manager kept alive for long without a client accumulates notifications. The header comment has to change too, because SetClient no longer needs to precede incoming traffic.

Tests should use a stub client and a request queue that records removals. They should pin down that two early objects reach the client in order before SetClient returns, that each entry is removed exactly once and already on arrival, and that an object passed to FromFM from inside a callback during delivery comes after the ones already held. A further case should dispose the manager with objects still held and check that each is disposed without a callback. A last one should confirm that, with the client attached first, the callback still runs before the entry is removed.

@@ -2,11 +2,13 @@
  * Links one subscription client to one session. Outgoing calls go through ServerConverter, which
  * builds requests and sends them into this manager's ToFM. Replies and notifications arrive in
  * FromFM, the client converter turns them into client callbacks, and their entries are removed
- * from the request queue. SetSession creates the server converter and SetClient attaches the
- * client; both must run before the manager is used.
+ * from the request queue. SetSession creates the server converter and must run before requests are
+ * sent. SetClient attaches the client and may run later: objects that arrive before it are held
+ * and reach the client in order of arrival as soon as it is attached.
  */
 namespace PelnoLor.Base.BO.Services.Manager
 {
+    using global::System.Collections.Generic;
     using global::BrinoLin.Infrastructure.DesignByContract;
     using global::BrinoLin.Services.AbstractService;
     using global::BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
@@ -20,6 +22,15 @@
 
     public class BaseSubscriptionServiceManager : BaseServerServiceManager
     {
+        #region Private Member
+        // Guards clientAttached and heldObjects; never held while the client is called.
+        private readonly object holdLock = new object();
+        // Objects that arrived before a client was attached, in order of arrival.
+        private readonly Queue<ServiceObject> heldObjects = new Queue<ServiceObject>();
+        // True once a client is set and every object held for it has been delivered.
+        private bool clientAttached = false;
+        #endregion
+
         #region Property
         private BaseSubscriptionServerConverter serverConverter = null;
         /// <summary>
@@ -53,7 +64,16 @@
         {
             if (disposing)
             {
-                // The server converter is detached first; base disposal then disposes the client
+                // Objects still held for a client that never came are disposed undelivered.
+                lock (this.holdLock)
+                {
+                    while (this.heldObjects.Count > 0)
+                    {
+                        this.heldObjects.Dequeue().Dispose();
+                    }
+                }
+
+                // The server converter is detached next; base disposal then disposes the client
                 // converter and clears the session and queue.
                 if (this.serverConverter != null)
                 {
@@ -73,6 +93,8 @@
             DbC.RequireParameterNotNull(this, client);
 
             this.clientConverter.SetClient(client);
+            // Objects that arrived before the client are delivered before this call returns.
+            this.DeliverHeldObjects();
         }
 
         public override void FromFM(ServiceObject serviceObject)
@@ -83,6 +105,12 @@
             // are skipped here and left to the manager that handles them.
             if (serviceObject is BaseSubscriptionServiceObject)
             {
+                // Without a client the object is kept; it belongs to this manager from here on.
+                if (this.HoldForClient(serviceObject))
+                {
+                    return;
+                }
+
                 this.clientConverter.FromFM(serviceObject);
                 // The entry is removed with the same key format that ToFM added, after the client
                 // callback has run. The object is then disposed and must not be used after this
@@ -103,5 +131,51 @@
             this.serverConverter = new BaseSubscriptionServerConverter(this, componentName, sessionId);
         }
         #endregion
+
+        #region Held Objects
+        private bool HoldForClient(ServiceObject serviceObject)
+        {
+            string requestKey;
+            lock (this.holdLock)
+            {
+                if (this.clientAttached)
+                {
+                    return false;
+                }
+
+                // The key is read under the lock: once it is released, SetClient on another
+                // thread may deliver and dispose the object.
+                requestKey = serviceObject.ToRequestQueueString();
+                this.heldObjects.Enqueue(serviceObject);
+            }
+
+            // The reply has arrived, so its request no longer waits, even if the client does.
+            this.RequestQueue.RemoveRequestFromQueue(requestKey);
+            return true;
+        }
+
+        private void DeliverHeldObjects()
+        {
+            while (true)
+            {
+                ServiceObject serviceObject;
+                lock (this.holdLock)
+                {
+                    if (this.heldObjects.Count == 0)
+                    {
+                        // Set together with the check, so that no new arrival overtakes a held one.
+                        this.clientAttached = true;
+                        return;
+                    }
+
+                    serviceObject = this.heldObjects.Dequeue();
+                }
+
+                // The request queue entry was already removed when the object was held.
+                this.clientConverter.FromFM(serviceObject);
+                serviceObject.Dispose();
+            }
+        }
+        #endregion
     }
 }
